The console tests reach private members and dialog fields with long expressions that are copied out by hand in each test. The same GetMethod call with its binding flags appears three times: for the browser navigation handler, for the startup form's site-builder checks and for the folder check. The chain that finds a dialog's input inside its group box appears three times as well. When a form's layout or a handler's binding changes, each copy has to be found and fixed separately. The tests should reach these internals through shared helpers, with every assertion unchanged.

Three tests call private methods by reflection, and each builds the call itself. Navigate asks typeof(shConsole) for wb1_Navigating with NonPublic | Instance and invokes it with a new object[] holding a null sender and the navigating args. The site-builder lock test builds a lambda that asks typeof(StartupForm) for a method by name with the same flags and invokes it with null arguments. The folder test asks typeof(shConsole) for IsInsideFolder with NonPublic | Static and invokes it on a null target with an array of root and path. The three differ only in the type, the target, the method name, whether the method is static, and the arguments.

The dialog tests repeat a lookup as well. The notes test finds its text box through Controls.OfType<GroupBox>().Single().Controls[0], and does so again on the second form that reads the file back. The licence test uses the same chain to set the key. Each copy carries the assumption that the dialog's one input is the first control of its only group box. If that layout changes, three expressions in two tests must change to match.

I want one private static helper that calls a non-public method, and one that returns a dialog's group-box field. For the calls I considered two helpers, one for instance methods and one for static ones. Deciding by the target is simpler and matches how the static call is made today, since IsInsideFolder is already invoked on a null target. A null target therefore selects BindingFlags.Static and anything else selects BindingFlags.Instance. The arguments come in as params object[] so that call sites no longer build arrays. The helper returns object, and the callers keep their existing (bool) casts.

I checked that every call still produces the same Invoke. For the folder check, inside(folder + "\\Utils\\", folder + "\\Utils\\sitereport") currently invokes with NonPublic | Static on null and the array { root, path }. With the helper the target is null, so the flags are the same, and the two strings expand into the same two-element array. For Navigate, the arguments null and a WebBrowserNavigatingEventArgs are two arguments, so C# uses the expanded params form and the handler still gets { null, args }. For the StartupForm lambda, call("SiteBuilderRunning") passes no extra arguments. Invoke then receives an empty array instead of null, and MethodBase.Invoke treats the two the same for a parameterless method. The result is still unboxed to bool and checked with Assert.True.

One params edge case needs care. A call that passes a lone null as its only argument would bind to a null array, not to an array holding null. None of the current calls does that, because the only null argument is the sender, and it always comes with the event args. I will keep that shape in Navigate and not split the sender out.

The field helper returns Control, not TextBox. The notes test casts to TextBox today, but the licence test only uses .Text. I do not want the helper to assume the licence dialog's control type. The notes test keeps its own (TextBox) cast, and its comment about the notes box being the first control in the only group box still holds. The helper's own comment says that Single fails the test when a dialog does not have exactly one group box, which is what happens today.

Some things must stay as they are. Button already shows the pattern I am following: a small static helper whose Single failure is the test failure. Every assertion is unchanged, including the expected notes text "Front desk\r\nAsset \"1001\" \\ A", the escaped file content and the licence key " AB12-CD34 " with its spaces. The System.Reflection import stays, because the helper still uses BindingFlags.

No new test is needed, since nothing under test changes. The existing cases already cover the helpers on both paths. IsInsideFolder exercises the static branch with its five outcomes, wb1_Navigating and the StartupForm methods exercise the instance branch, and the notes and licence dialogs exercise the field helper for reading and writing. If the helper picked the wrong flags, GetMethod would return null and those tests would fail.

@@ -64,12 +64,26 @@
             return File.ReadAllLines(Path.Combine(folder, "Website/Templates/Site", name)).Concat(lines).ToArray();
         }
 
+        private static object CallPrivate(Type type, object target, string name, params object[] args)
+        {
+            // A null target means a static method; either way the method is non-public and is
+            // invoked with the given arguments.
+            BindingFlags flags = BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+            return type.GetMethod(name, flags).Invoke(target, args);
+        }
+
         private void Navigate(string url)
         {
             // The handler is private, so it is invoked with a null sender and args carrying the
             // URL and no target frame.
-            typeof(shConsole).GetMethod("wb1_Navigating", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(console, new object[] { null, new WebBrowserNavigatingEventArgs(new Uri(url), null) });
+            CallPrivate(typeof(shConsole), console, "wb1_Navigating", null, new WebBrowserNavigatingEventArgs(new Uri(url), null));
+        }
+
+        private static Control GroupField(Form form)
+        {
+            // The dialogs keep their one input as the first control in their only group box;
+            // Single fails the test if there is not exactly one group box.
+            return form.Controls.OfType<GroupBox>().Single().Controls[0];
         }
 
         private static Button Button(Form form, string text)
@@ -86,7 +100,7 @@
             using (Mutex siteBuilder = new Mutex(false, "Global\\site_builder"))
             using (StartupForm startup = new StartupForm())
             {
-                Func<string, bool> call = name => (bool)typeof(StartupForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(startup, null);
+                Func<string, bool> call = name => (bool)CallPrivate(typeof(StartupForm), startup, name);
                 Assert.True(call("SiteBuilderRunning"));
                 Assert.True(call("LockSiteBuilder"));
                 Assert.True(call("UnlockSiteBuilder"));
@@ -129,8 +143,7 @@
         [Fact]
         public void IsInsideFolderTakesOnlyPathsBelowTheFolder()
         {
-            Func<string, string, bool> inside = (root, path) => (bool)typeof(shConsole)
-                .GetMethod("IsInsideFolder", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { root, path });
+            Func<string, string, bool> inside = (root, path) => (bool)CallPrivate(typeof(shConsole), null, "IsInsideFolder", root, path);
             // The root's trailing separator is optional and case is ignored; the root itself, a
             // sibling sharing its prefix, and a path escaping through ".." are all outside.
             Assert.True(inside(folder + "\\Utils\\", folder + "\\Utils\\sitereport"));
@@ -146,7 +159,7 @@
             NotesForm notes = new NotesForm { GUID = Reception };
             notes.Show();
             // The notes box is the first control in the form's only group box.
-            TextBox text = (TextBox)notes.Controls.OfType<GroupBox>().Single().Controls[0];
+            TextBox text = (TextBox)GroupField(notes);
             Assert.Equal("<type notes here>", text.Text);
             text.Text = "Front desk\r\nAsset \"1001\" \\ A";
             Button(notes, "OK").PerformClick();
@@ -157,7 +170,7 @@
             // A second form reads the file back, turning <BR> into CR LF and undoing the escapes.
             NotesForm again = new NotesForm { GUID = Reception };
             again.Show();
-            Assert.Equal("Front desk\r\nAsset \"1001\" \\ A", again.Controls.OfType<GroupBox>().Single().Controls[0].Text);
+            Assert.Equal("Front desk\r\nAsset \"1001\" \\ A", GroupField(again).Text);
             again.Close();
         }
 
@@ -259,7 +272,7 @@
             LicenseForm form = new LicenseForm(console);
             form.Show();
             // The surrounding spaces show that the key is stored untrimmed.
-            form.Controls.OfType<GroupBox>().Single().Controls[0].Text = " AB12-CD34 ";
+            GroupField(form).Text = " AB12-CD34 ";
             Button(form, "OK").PerformClick();
             Assert.Equal(" AB12-CD34 ", File.ReadAllText(Path.Combine(folder, "License.key")));
         }
